Once a query has been opened, the rows are already in memory, yet callers cannot ask how many there are without walking to EOF. They also cannot walk them a second time without calling Open again, which runs the command again. Both should be possible from the loaded rows.

Open stores the whole result of `_Trans.Read` in `_Rows` and resets `_Position` to 0. After that, EOF compares the position with `_Rows.Count`, the indexer reads `_Rows[_Position]`, and MoveNext only increments the position. The count is already known and the rows stay in memory, but neither fact is exposed. A caller that needs the size first, for example to lay out a grid, has to count while looping, as the WebCellsPanel loop does with its own `count++`. A caller that wants a second pass has no way back to the start except Open, which hits the database again.

The list and the index already hold everything needed. I want a read-only `RecordCount` that returns `_Rows.Count`, and a `MoveFirst` that sets `_Position` back to 0. A settable position would also allow a rewind, but it would let callers jump past the end or to a negative index. A method that only goes back to the start keeps the forward-walk model that EOF and MoveNext assume. I won't re-filter against `Top` in the count, because Read already receives `Top` and probably applies it, so the count is just whatever Open loaded.

Edge cases follow from the empty list that exists before Open and that Close installs. RecordCount is 0 in both states. MoveFirst leaves EOF true, because 0 >= 0. Reading the indexer after MoveFirst on an empty result still throws ArgumentOutOfRangeException, as the existing comment says. Open and Close themselves do not change, so existing callers behave exactly as today.

Here is an example. Suppose Read returns three rows. Today, after three MoveNext calls `_Position` is 3 and EOF is true, and the only way to read the first row again is to call Open, which runs a second query. With the new members, RecordCount reads 3 before and during the walk. MoveFirst sets the position to 0, EOF reads false, and `this[0]` returns the first row's first column again. A test should cover four cases: the count right after Open, the count after Close (0), a full second walk after MoveFirst that yields the same values, and MoveFirst on an empty result leaving EOF true.

@@ -42,6 +42,14 @@
             get { return _Position >= _Rows.Count; }
         }
 
+        /// <summary>
+        /// Number of rows read by the last Open. Before Open and after Close it is 0.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _Rows.Count; }
+        }
+
         public object this[int index]
         {
             // index is the column position in the select list. Reading while EOF throws
@@ -52,6 +60,15 @@
         public void MoveNext()
         {
             _Position++;
+        }
+
+        /// <summary>
+        /// Goes back to the first row so the rows read by Open can be walked again without
+        /// running the command a second time.
+        /// </summary>
+        public void MoveFirst()
+        {
+            _Position = 0;
         }
 
         public void Close()
